The `Clears` helper in the achievement tests trusts its argument list completely. Its own comment admits that an odd number of values would index past the end of the array, which surfaces as a bare IndexOutOfRangeException from inside the helper. Worse, that happens only after earlier drops have already been dispatched. Negative counts, which the board never reports, go through silently. A call with no pairs returns an empty list, so any `DoesNotContain` check on it passes without testing anything. Malformed calls should fail at once, with a message that names the bad argument, and tests should pin this behaviour down.

Today `Clears` records the log length, then walks `rowsThenColumns` two at a time. For each pair it queues a `DropBlockSuccessMessage`, fills in the horizontal, vertical and total counts, and runs the engine for 0.1 s. The comment just before the loop says plainly that an odd count would index past the end at `i + 1`. Nothing stops that from happening. The helper is meant to describe drops "as the board reports them", yet it performs no check that the values look like something the board could report.

Take `Clears(play, 1, 0, 2)` as an example. The first pair (1, 0) is dispatched and handled. Then `i` becomes 2, `rowsThenColumns[2]` reads 2, and `rowsThenColumns[3]` throws IndexOutOfRangeException. The message says nothing about pairs. The stack points into the helper rather than at the caller's argument list. The first drop has already changed the round's state, and later achievement counts in the same round rest on that state. For a helper whose callers write long lists like `1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0`, one dropped value is an easy slip, and it should be reported clearly.

Two other inputs are accepted silently today. A negative value, as in `Clears(play, 1, 0, 0, -2)`, builds a message whose `numVerticalLines` is -2 and whose `numClearedLines` is -2. The board never reports such counts, so whatever the achievement code does with them says nothing useful. A call with no values at all, `Clears(play)`, never enters the loop and returns an empty list. That one is the quietest failure of the three. The multiplier test ends with `Assert.DoesNotContain("ThreeTriples", up.Concat(down))`, and an empty result makes such an assertion pass no matter what the game does.

I want all three refused before anything is dispatched, with exceptions whose type and text say what is wrong. I will put the checks in a small static method that runs on the whole array up front, and `Clears` will call it before it reads `play.log.Count`. The alternative the loop itself suggests is to check `i + 1 < rowsThenColumns.Length` inside the loop. That would still dispatch every complete pair before failing, which is the partial-state problem I want to avoid. It would also do nothing about empty or negative input. Validating first costs one extra pass over a handful of ints.

The exception types follow the usual conventions. An empty or odd-length list is an ArgumentException with `ParamName` set to `rowsThenColumns`. The odd-length message gives the count and the values joined with ", ". For `1, 0, 2` that reads "got 3 values: 1, 0, 2", so the reader can spot which drop is missing its column count. A negative entry is an ArgumentOutOfRangeException carrying the actual value. Its message names the drop, numbered from one as `i / 2 + 1`, and says whether the rows or the columns are negative. For `1, 0, 0, -2` the bad value is at index 3, so it is "Drop 2 clears a negative number of columns." The empty case says why it matters: with no pairs the helper returns no ids, and every `DoesNotContain` passes.

Zero stays legal. Existing calls pass zero columns all the time, so the check is strictly `< 0`. I also check emptiness before oddness. Zero is even, so without that order the empty call would slip past the pair check. All current callers pass non-empty, even-length, non-negative lists, so their behaviour stays the same. `Ids` is untouched, so the external uses of `AchievementTests.Ids` with the default and the increment prefixes keep returning exactly what they return now.

The loop comment about `i + 1` becomes wrong once the guard exists. It should now say that the count has been checked to be even, so `i + 1` stays inside the array. The doc comment of the new method records why each case is refused. ArgumentException needs `System`, which the file does not import yet, so I add `using System;` at the top.

The new tests should pin down three things: the exception types, the parameter name, and the message text that names the problem. One test passes `1, 0, 2`. It expects exactly ArgumentException (xunit's `Assert.Throws` matches the exact type, so the out-of-range subclass would not count) with `ParamName` equal to "rowsThenColumns" and a message containing "got 3 values: 1, 0, 2". A second test covers the empty call, expecting ArgumentException. The same test covers `1, 0, 0, -2`, expecting ArgumentOutOfRangeException with `ActualValue` equal to -2 and the "Drop 2 … columns" text.

These tests can build a plain `new Play()` rather than a full round. The checks run before the log is read and before any message is queued, so no scene needs to be loaded. That keeps them fast, and it also shows that the refusal happens before any dispatch. I leave out any assertion about the log being empty afterwards, because a fresh game probably logs an unlock or two on start-up. Such a check would depend on that rather than on the guard.

@@ -1,4 +1,5 @@
 // Achievements earned in a round, and the game service that refuses to sign in.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using game;
@@ -23,14 +24,42 @@
         return lines.Where(l => l.StartsWith(request) && !l.Contains("failed")).Select(l => l.Substring(request.Length)).ToList();
     }
 
+    /// <summary>
+    /// Checks the arguments of `Clears` before any drop is dispatched. The board never reports a
+    /// negative count, an odd count would leave the last row count without its column count, and
+    /// no pairs at all would return no ids, so all three are refused with a message that names the
+    /// offending argument.
+    /// </summary>
+    static void CheckPairs(int[] rowsThenColumns)
+    {
+        if (rowsThenColumns.Length == 0)
+        {
+            throw new ArgumentException("Clears needs at least one (rows, columns) pair; with none it returns no ids and every DoesNotContain passes.", nameof(rowsThenColumns));
+        }
+        if (rowsThenColumns.Length % 2 != 0)
+        {
+            throw new ArgumentException($"Clears takes (rows, columns) pairs, but got {rowsThenColumns.Length} values: {string.Join(", ", rowsThenColumns)}. The last value has no partner.", nameof(rowsThenColumns));
+        }
+        for (int i = 0; i < rowsThenColumns.Length; i++)
+        {
+            if (rowsThenColumns[i] < 0)
+            {
+                string which = i % 2 == 0 ? "rows" : "columns";
+                throw new ArgumentOutOfRangeException(nameof(rowsThenColumns), rowsThenColumns[i], $"Drop {i / 2 + 1} clears a negative number of {which}.");
+            }
+        }
+    }
+
     /// Drops that clear the given rows and columns, as the board reports them; the score, meter and
     /// multiplier messages follow as in a round.
     static List<string> Clears(Play play, params int[] rowsThenColumns)
     {
+        // Refuses malformed arguments before the log is read or any message is queued.
+        CheckPairs(rowsThenColumns);
         // Records the log length first, so that only lines logged by these drops are read back.
         int mark = play.log.Count;
-        // Arguments are taken in pairs (rows, columns). An odd count would index past the end at
-        // `i + 1`.
+        // Arguments are taken in pairs (rows, columns). CheckPairs has made sure the count is
+        // even, so `i + 1` stays inside the array.
         for (int i = 0; i < rowsThenColumns.Length; i += 2)
         {
             DropBlockSuccessMessage message = GameContext.messageDispatcher.AddMessage<DropBlockSuccessMessage>();
@@ -133,4 +162,27 @@
             Assert.DoesNotContain("[play games] authenticate", lines);
         }
     }
+
+    [Fact]
+    public void ClearsRefusesAnOddNumberOfArguments()
+    {
+        using (Play play = new Play())
+        {
+            var error = Assert.Throws<ArgumentException>(() => Clears(play, 1, 0, 2));
+            Assert.Equal("rowsThenColumns", error.ParamName);
+            Assert.Contains("got 3 values: 1, 0, 2", error.Message);
+        }
+    }
+
+    [Fact]
+    public void ClearsRefusesNoDropsAndNegativeCounts()
+    {
+        using (Play play = new Play())
+        {
+            Assert.Throws<ArgumentException>(() => Clears(play));
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => Clears(play, 1, 0, 0, -2));
+            Assert.Equal(-2, error.ActualValue);
+            Assert.Contains("Drop 2 clears a negative number of columns.", error.Message);
+        }
+    }
 }
